The register-email page gives weak, inconsistent feedback on its form. If the user changes the password after typing the confirmation, the confirm field keeps its old color even when the two no longer match. Pressing register with fields that were never touched reports only the first problem and leaves every field in its normal color. Nothing in the page stops a second tap from sending a second registration while the first is still running. Reopening the page keeps the previous email, passwords and red highlights. The form should stay consistent, lock while a request runs, and start clean when opened.

Each of the three input fields gets its color from its own onValueChanged listener. OnEmailValidation, OnPasswordValidation and OnConfirmPasswordValidation each recolor only the field passed in. The confirm check compares confirmPasswordInputField.text with the password, yet it only runs when the confirm field itself changes. The doc comment on OnConfirmPasswordValidation admits this: editing the password does not re-color the confirm field until it changes too.

Take password "abc123" and confirmation "abc123". Both fields show the default color. If the user then changes the password to "abc1234", the password field is recolored and stays default, since it is still at least 6 characters and not whitespace. The confirm field also stays default, even though IsConfirmPasswordValid now returns false. The mismatch only shows up as a prompt after pressing register. I want the password listener to re-run the confirmation check as well. Then the confirm field turns red at that moment, and turns back to default when the password matches again.

There is a detail here. If the confirm field is still empty while the user types the password, re-checking it would turn it red from the first password keystroke. That punishes a field the user has not reached yet. So the password listener re-checks the confirmation only when confirmPasswordInputField.text is not empty. I also rewrite the doc comment on OnConfirmPasswordValidation to describe this, because the sentence about editing the password becomes false.

The second gap is at submit. OnRegister runs its checks in order and prompts on the first failure, but it never touches the colors. A field the user has never typed into has never fired onValueChanged, so it keeps the default color. Suppose all fields are empty and the user presses register. Today the prompt asks for the email, and all three fields stay in the normal color. With the change, OnRegister first colors every field by its own check. The password turns red because a length of 0 is below 6. The email probably turns red too, since EmailValidator.Verifies most likely rejects an empty string. The confirmation stays default because "" equals "". The order of the checks and the text of the prompts stay exactly as they are, and only the first failure is still reported. The coloring simply shows every problem at once.

I reuse the three existing validation methods for this instead of writing the color assignments a second time. Each already reads the fields directly and ignores its value argument, so calling them with the current texts gives the same result as a keystroke would. That keeps a single definition of valid and invalid color for each field.

The third problem is repeated submission. Once every check passes, OnRegister calls _serviceRunner.Run on SetEmailAndPassword, and on success it chains into LoginUsingEmailCredential. Nothing in this class prevents a second tap on registerButton before the first request finishes, and a second tap would start a second registration with the same email. The ServiceRunner probably shows some loading state, but this page should not depend on that. The first request could succeed and the second come back as EmailAlreadyTaken, which would show a warning for the user's own registration.

To fix that, I keep a private busy flag along with one method that sets it. That method also toggles interactable on registerButton and on all three input fields. Disabling the button stops the click at the source. Disabling the fields stops the user from changing the email or password while those exact values are being sent. OnRegister also returns at once if the flag is set, which guards against any path that calls it directly.

I considered keeping the button disabled whenever the form is invalid, which is the other obvious design given that each field already knows its own validity. I rejected it because it would silently drop the existing prompts. The messages for a missing email, a bad email, a short password and a mismatched confirmation would never appear, because the user could not press the button to see them. The current order of prompts is deliberate, and the comment about keeping the length message in step with IsPasswordValid shows someone cares about that text. The busy lock changes nothing about validation and only covers the time a request is running.

Releasing the lock at the right time is the delicate part. The form locks just before SetEmailAndPassword is run. If that response is already handled elsewhere, the form is released at once. On failure it is released before the prompt. That matters because the onRetry handler there may call OnRegister again, and the early return on the busy flag would otherwise swallow the retry. On success the lock stays on through the login, because the form must not change while the new credentials are used. After that, LoginUsingEmailCredential either calls onDone, which closes the page, or ends in a prompt whose choices are retry or quit. The retry repeats the login with the stored credentials when the internet was unreachable and otherwise restarts the application, so keeping the form locked through it is correct. The isHandled branch of the login callback releases the form as well. OnClose releases it too, so a page closed after success is not left locked.

I add one more piece of feedback on the failure branch. When the result code is EmailAlreadyTaken, the email field is colored red along with the warning, because that specific failure points at that field. The next time the user edits the email, OnEmailValidation recolors it as usual. The generic default prompt and the retry and quit wiring stay as they are.

The last gap is reopening. OnOpen only activates the game object when initial is set, and OnClose only deactivates it. Input text and colors survive a close, so a user who backs out and comes back sees the old email, both passwords still filled in, and any red highlights left from before. When the page opens with initial set, I now clear all three fields, restore _defaultInputFieldColor on each, and release the busy state. I use SetTextWithoutNotify from TMP_InputField so that clearing does not fire onValueChanged. Otherwise the empty email and password would turn red the moment the page appears. The default color is still captured in Awake from the email field's graphic. Awake has run by the time OnOpen calls SetActive(true), so the color is set before the reset uses it.

For callers, nothing in the public shape changes. The email and password properties, the validity methods, onRegister and the serialized fields stay as they are. ManageAccountUI still assigns onRegister to its UpdateUI, and that callback still fires only after the new credentials log in, right after the page closes. The visible differences are these: the fields come up empty on an initial open, the form is locked while a request runs, a submit colors every failing field, and the confirm field follows password edits.

A test should pin down several cases. Changing the password after a matching confirmation must turn the confirm field red, and changing it back must restore the default. Changing the password while the confirmation is empty must leave the confirmation in the default color. Pressing register with everything empty must color email and password red, keep the confirmation default, and show only the email prompt. A second press while a registration is pending must not start a second request. A failed registration must unlock the form so a retry reaches the service again. Opening the page with initial set must leave all fields empty and in the default color, without any validation having fired.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Lets a guest account register an email and password, then logs in with them. Each field
-    /// turns invalidInputFieldColor while its check fails.
+    /// turns invalidInputFieldColor while its check fails, and pressing register colors every
+    /// failing field at once. The form starts empty each time the page opens, and it cannot be
+    /// edited or submitted again while a registration is in progress.
     /// </summary>
     public class RegisterEmailUI : Page
     {
@@ -36,6 +38,9 @@
         private IApplicationService _applicationService;
 
         private Color _defaultInputFieldColor;
+
+        // True from the moment a valid form is sent until the request fails or the page closes.
+        private bool _isBusy;
 
         private ServiceRunner _serviceRunner;
 
@@ -81,7 +86,17 @@
             this.emailInputField.onValueChanged.AddListener((value) =>
                 this.OnEmailValidation(this.emailInputField, value));
             this.passwordInputField.onValueChanged.AddListener((value) =>
-                this.OnPasswordValidation(this.passwordInputField, value));
+            {
+                this.OnPasswordValidation(this.passwordInputField, value);
+                // The confirmation is compared with the password, so a change to the password can
+                // make it match or stop matching. It is only re-checked once it has some text, so
+                // an untouched confirm field does not turn red while the password is typed.
+                if (!string.IsNullOrEmpty(this.confirmPasswordInputField.text))
+                {
+                    this.OnConfirmPasswordValidation(this.confirmPasswordInputField,
+                        this.confirmPasswordInputField.text);
+                }
+            });
             this.confirmPasswordInputField.onValueChanged.AddListener((value) =>
                 this.OnConfirmPasswordValidation(this.confirmPasswordInputField, value));
             // The normal color is taken from the email field's graphic and restored on all three
@@ -95,11 +110,13 @@
             var task = this._serviceRunner.Run(
                 this._accountService.Login(email, password, response => serviceResponse = response));
             // serviceResponse is filled by the Login callback before onFinish reads it. onDone
-            // runs only on success.
+            // runs only on success. When the response was already handled elsewhere, the form is
+            // released so the user can try again.
             task.onFinish = () =>
             {
                 if (serviceResponse.isHandled)
                 {
+                    this.SetBusy(false);
                     return true;
                 }
 
@@ -145,8 +162,8 @@
         }
 
         /// <summary>
-        /// The value argument is ignored, and the check reads the fields directly. Editing the
-        /// password does not re-color the confirm field until it changes too.
+        /// The value argument is ignored, and the check reads the fields directly. It also runs
+        /// when the password changes, as long as the confirm field is not empty.
         /// </summary>
         private void OnConfirmPasswordValidation(TMP_InputField inputField, string value)
         {
@@ -167,12 +184,20 @@
         }
 
         /// <summary>
-        /// The checks run in this order, and only the first failure is reported. They cover an
-        /// empty email, an invalid email, an empty password, a password that is too short, and a
-        /// confirmation mismatch.
+        /// The checks run in this order, and only the first failure is reported in a prompt. They
+        /// cover an empty email, an invalid email, an empty password, a password that is too short,
+        /// and a confirmation mismatch. Every failing field is colored before the prompt, including
+        /// fields the user never touched. Nothing happens while an earlier request is still running.
         /// </summary>
         private void OnRegister()
         {
+            if (this._isBusy)
+            {
+                return;
+            }
+
+            this.HighlightInvalidFields();
+
             if (string.IsNullOrEmpty(this.email))
             {
                 this._serviceRunner.Prompt("لطفا ایمیلت رو وارد کن",
@@ -214,6 +239,9 @@
                 return;
             }
 
+            // The form stays locked from here until the request fails, the page closes, or the
+            // login that follows a successful registration restarts or quits the application.
+            this.SetBusy(true);
             ServiceResponse serviceResponse = null;
             var task = this._serviceRunner.Run(
                 this._accountService.SetEmailAndPassword(email, password, response => serviceResponse = response));
@@ -221,6 +249,7 @@
             {
                 if (serviceResponse.isHandled)
                 {
+                    this.SetBusy(false);
                     return true;
                 }
 
@@ -240,12 +269,15 @@
                 }
                 else
                 {
+                    // The form is released first so that a retry can submit it again.
+                    this.SetBusy(false);
                     MessageBoxResult messageBoxResult = null;
                     switch (serviceResponse.resultCode)
                     {
-                        // A taken email gets its own warning. Other failures fall back to the
-                        // generic prompt for the response.
+                        // A taken email gets its own warning and marks the email field. Other
+                        // failures fall back to the generic prompt for the response.
                         case ApiResultCode.EmailAlreadyTaken:
+                            this.emailInputField.targetGraphic.color = this.invalidInputFieldColor;
                             messageBoxResult = this._serviceRunner.Prompt("این ایمیل قبلا توسط کابر دیگه\u200Cای ثبت شده",
                                 RetryMode.NoRetry,
                                 MessageType.Warning);
@@ -279,13 +311,54 @@
             if (initial)
             {
                 this.gameObject.SetActive(true);
+                this.ResetForm();
             }
         }
 
         protected override void OnClose()
         {
+            this.SetBusy(false);
             this.gameObject.SetActive(false);
             base.OnClose();
         }
+
+        /// <summary>
+        /// Colors every field by its own check, so a submit with untouched fields still shows which
+        /// ones need attention.
+        /// </summary>
+        private void HighlightInvalidFields()
+        {
+            this.OnEmailValidation(this.emailInputField, this.email);
+            this.OnPasswordValidation(this.passwordInputField, this.password);
+            this.OnConfirmPasswordValidation(this.confirmPasswordInputField,
+                this.confirmPasswordInputField.text);
+        }
+
+        /// <summary>
+        /// Empties all three fields without running their validation, restores the normal color
+        /// and releases the form.
+        /// </summary>
+        private void ResetForm()
+        {
+            this.emailInputField.SetTextWithoutNotify(string.Empty);
+            this.passwordInputField.SetTextWithoutNotify(string.Empty);
+            this.confirmPasswordInputField.SetTextWithoutNotify(string.Empty);
+            this.emailInputField.targetGraphic.color = this._defaultInputFieldColor;
+            this.passwordInputField.targetGraphic.color = this._defaultInputFieldColor;
+            this.confirmPasswordInputField.targetGraphic.color = this._defaultInputFieldColor;
+            this.SetBusy(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the fields and the register button while a request is in progress.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this._isBusy = busy;
+            this.registerButton.interactable = !busy;
+            this.emailInputField.interactable = !busy;
+            this.passwordInputField.interactable = !busy;
+            this.confirmPasswordInputField.interactable = !busy;
+        }
     }
 }
